Every test project these tests open is written as metric, because the project helper hard-codes the units on the Piping part. Yet several pieces under test depend on the project's units: support sizing looks up the pipe outside diameter for the open project's units, and the placeholder lookups report the project units and read spec names from project rows. None of that is ever exercised in an imperial project, so a unit mix-up would go unnoticed. The tests should be able to open imperial projects and check that sizing, the support entity and the placeholder lookups follow the units of whichever project is open.

The project helper builds its temporary project from one fixed string, a Piping part element whose ProjectUnitsType attribute is always 'Metric'. The caller's piping XML is spliced into that element. The file header and the helper's doc comment both describe the project as metric. So every test that opens a project runs against metric units, and nothing can ask for anything else.

That matters because several calls in this file depend on units. The support-sizing helper registers an outside diameter of 114.3 for ND 100 mm under Units.Metric, and its comment says SupportInfo resolves that value through the open project's units. The placeholder lookups include GetProjectUnitsType, which the existing test checks only against ProjectUnitsType.Metric. The spec names in the project rows are "PlaceHolder Metric" and "CustomParts Metric". If any of these code paths read the wrong unit system, or cached the first project's units, every current assertion would still pass, because there has only ever been one unit system to read.

The smallest change that opens this up is to let the helper take the units as an optional string that defaults to "Metric", and to write it unchanged into the ProjectUnitsType attribute. Every existing call passes only the XML, so it still gets exactly the same project text as today. I prefer a string over a ProjectUnitsType value here because the helper produces markup, and the attribute already holds the word as text. A string keeps the helper a plain template and needs no conversion step. The header comment and the doc comment both call the project metric, and both have to be reworded. Otherwise they would be wrong once a test can ask for imperial.

The support sizing needs a second registered diameter. Today SizedSupport registers only the metric OD. In an imperial project it could not find an OD for that ND, so an imperial test would show nothing useful. I register 4.5 under Units.Imperial right next to the metric 114.3. Both registrations are static and shared, so adding the imperial one cannot change what a metric project resolves. The existing metric assertion, "114.3 2 H=150,W=50", stays exactly as it is. SizedSupport also takes the units and passes them on to the project helper, defaulting to "Metric" so its two current callers are unaffected.

The script's H parameter defaults to 100 in general and to 150 only when the OD is 114.3. So the imperial case gives a clear, different expectation. Under the current code a metric project sizes to "114.3 2 H=150,W=50". With the new helper, an imperial project should size to "4.5 2 H=100,W=50": the imperial OD, the same two ports from ConnPortNum, and the plain H default because no OD-specific default exists for 4.5. If sizing wrongly used the metric OD in an imperial project, H would read 150, and the assertion would catch it.

The new sizing test also checks that the units are read at the time of sizing and not remembered. After the imperial assertion it opens a metric project, re-initialises the same SupportInfo with its ND, and expects "114.3 2 H=150,W=50" again. It then switches back to an imperial project and makes the support custom. The existing metric test states the rule for custom supports: one port and no parameter string, whatever the script says. That rule should not depend on units either, so the test asserts PortCount 1 and null Parameters there too.

The entity test creates a support entity from the sized metric support and expects "psup H=150,W=50" as the part name plus its geometry definition. I extend it with an entity made from an imperial sizing. It should belong to the same database, hand back the part it created through the out parameter, still map to a dummy leg, and store "psup H=100,W=50". This shows the units-dependent parameter string reaches the stored geometry definition, not only the in-memory SupportInfo. I put it after the custom-support check, which leaves the out variable null. The new call reassigns it, so nothing earlier in that test changes.

For the placeholder lookups I add a separate imperial test rather than changing the metric one, because the metric test has to keep every check it has. The new test opens an imperial project whose Pipe rows hold the specs "PlaceHolder Imperial" (row 1) and "CustomParts Imperial" (row 2). It expects GetProjectUnitsType to report Imperial. It expects row 1 to count as a placeholder and row 2 as a custom part. It also expects the crossed checks, row 2 as a placeholder and row 1 as a custom part, to answer false. The metric test never asks whether a placeholder row counts as a custom part, so that crossed check adds something new.

The custom-parts repository lookup in the metric test prints a message naming the spec from row 2, "CustomParts Metric". In the imperial project the same call should name "CustomParts Imperial". I capture the console the same way the metric test does, with the original writer restored in a finally, so a failing assertion cannot leave the console redirected for later tests. Nothing in these tests registers a "CustomParts Imperial" spec with the spec manager, so the lookup still returns null. The metric test registers only "PlaceHolder Imperial", and that registration is keyed on a different name.

The imperial lookup test ends by opening a metric project and expecting GetProjectUnitsType to report Metric again. That checks the same thing as the sizing test's switch back: the units come from the project that is open, not from whichever project was opened first. Opening a second project inside one test is already how the rule-flag test works, and Dispose closes whatever project is open at the end, so nothing leaks into later tests.

One edge to keep in mind is the shared adapter. SizedSupport writes the "PSUP" script into the static adapter each time it runs, so calling it twice in one test, or from two tests, just replaces the script with an identical one. The pipe OD registrations go through a static call as well, and registering the same pair again should be harmless. The existing tests already call SizedSupport from two tests, so repeated registration is nothing new.

I do not touch the rule-flag test, the placeholder description test or the tag and spec-check tests. Their behaviour does not involve units in any way their current assertions can show. Changing them would only make their intent harder to read. The slope helper works on bare coordinates and does not read a project at all.

There is a formatting point in the expected strings. The OD is a double concatenated into a string. The existing assertion already relies on 114.3 formatting as "114.3", so "4.5" for the imperial value depends on nothing new.

In short, the project helper and SizedSupport gain an optional units argument with a metric default, the header and helper comments stop claiming every project is metric, and there are three new sets of checks: imperial support sizing with a switch back to metric, an imperial support entity, and imperial placeholder lookups. Every current assertion stays exactly as it is.

@@ -2,7 +2,9 @@
  * Exercises assorted piping-layer components: an error dialog, a block catalogue with XML
  * persistence, pipe slope, support typing and sizing, placeholder parts, validation rules,
  * spec-check state and line-group tag checks. Tests that need a project call OpenProject, which
- * writes a temporary project with a metric Piping part. Dispose closes whatever project is open
+ * writes a temporary project with a Piping part in metric units unless the test asks for imperial
+ * ones, so lookups that depend on the project units are covered in both systems. Dispose closes
+ * whatever project is open
  * after each test, so projects never leak between tests. The shared ACP adapter is created once
  * and registered with the content manager, and tests register scripts and images on it before
  * running the code under test.
@@ -49,12 +51,16 @@
             return adapter;
         }
 
-        /// <summary>Opens a project whose metric Piping part holds the given drawings, tables and rows.</summary>
-        private static string OpenProject(string piping)
+        /// <summary>
+        /// Opens a project whose Piping part holds the given drawings, tables and rows, in metric
+        /// units by default or in the units named by <paramref name="units"/> ("Metric" or "Imperial").
+        /// </summary>
+        private static string OpenProject(string piping, string units = "Metric")
         {
             // The caller's XML is spliced inside the Piping part element as-is, so it must already
-            // be well-formed drawing, table or row markup.
-            string folder = new TempProject("<Part Name='Piping' ProjectUnitsType='Metric'>" + piping + "</Part>").Dir;
+            // be well-formed drawing, table or row markup. The units name is written unchanged as
+            // the part's ProjectUnitsType attribute.
+            string folder = new TempProject("<Part Name='Piping' ProjectUnitsType='" + units + "'>" + piping + "</Part>").Dir;
             // Drawings listed in the project are saved under this Piping subfolder by the tests
             // that need them, so the folder must exist first.
             Directory.CreateDirectory(Path.Combine(folder, "Piping"));
@@ -188,13 +194,18 @@
             Assert.Equal("Problem|The part is a placeholder.|Substitute a part from the spec for the placeholder.", detail.Field + "|" + detail.Value + "|" + detail.HelperString);
         }
 
-        private static SupportInfo SizedSupport()
-        {
-            OpenProject("");
+        /// <summary>
+        /// Opens a project in the given units and sizes a dummy-leg support for ND 100 mm from the
+        /// shared "PSUP" script.
+        /// </summary>
+        private static SupportInfo SizedSupport(string units = "Metric")
+        {
+            OpenProject("", units);
             var nd = new NominalDiameter("mm", 100);
-            // Registers an outside diameter of 114.3 for ND 100 mm in metric units, which
-            // SupportInfo resolves via the open project's units.
+            // Registers an outside diameter for ND 100 mm in each unit system, 114.3 in metric and
+            // 4.5 in imperial; SupportInfo picks the one matching the open project's units.
             PnP3dACPAdapter.AddPipeOD(nd, Units.Metric, 114.3);
+            PnP3dACPAdapter.AddPipeOD(nd, Units.Imperial, 4.5);
             var script = new PnP3dACPScript("PSUP") { ConnPortNum = 2 };
             // H defaults to 100 in general, but to 150 when the pipe OD is 114.3; W only has the
             // plain default 50.
@@ -218,6 +229,27 @@
             info.Type = SupportType.eCustom;
             // Re-initialising a custom support uses its own rules: one port and no parameter
             // string, whatever the script says.
+            info.InitParameterList(info.ND);
+            Assert.Equal(1, info.PortCount);
+            Assert.Null(info.Parameters);
+        }
+
+        [Fact]
+        public void SupportSizingInAnImperialProjectTakesTheImperialPipeOD()
+        {
+            SupportInfo info = SizedSupport("Imperial");
+            // The same ND 100 mm resolves to the imperial OD 4.5. The script has no OD-specific
+            // default for 4.5, so H falls back to the plain 100; the port count still comes from
+            // ConnPortNum.
+            Assert.Equal("4.5 2 H=100,W=50", info.OuterDiameter + " " + info.PortCount + " " + info.Parameters);
+            // Re-initialising after switching to a metric project picks up the metric OD and the
+            // OD-specific H again, so sizing follows the project that is open at the time.
+            OpenProject("");
+            info.InitParameterList(info.ND);
+            Assert.Equal("114.3 2 H=150,W=50", info.OuterDiameter + " " + info.PortCount + " " + info.Parameters);
+            // A custom support ignores the units as well as the script: one port and no parameters.
+            OpenProject("", "Imperial");
+            info.Type = SupportType.eCustom;
             info.InitParameterList(info.ND);
             Assert.Equal(1, info.PortCount);
             Assert.Null(info.Parameters);
@@ -257,6 +289,12 @@
             // A custom support yields no entity, and the out part is set to null as well.
             Assert.Null(SupportHelper.CreateSupportEntity(info, db, out part));
             Assert.Null(part);
+            // An imperial project sizes the same script with the plain H default, and the entity
+            // stores that parameter string as its geometry definition.
+            Support imperial = SupportHelper.CreateSupportEntity(SizedSupport("Imperial"), db, out part);
+            Assert.True(imperial.Database == db && imperial.PartSizeProperties == part);
+            Assert.Equal(SupportType.eDummyLeg, SupportHelper.GetSupportType(part));
+            Assert.Equal("psup H=100,W=50", part.Name + " " + part.PropValue("ContentGeometryParamDefinition"));
         }
 
         [Fact]
@@ -348,6 +386,30 @@
         }
 
         [Fact]
+        public void PlaceholderProjectLookupsInAnImperialProject()
+        {
+            OpenProject("<Table Name='Pipe'><Column Name='Spec' /></Table>"
+                + Row(1, "Pipe", Value("Spec", "PlaceHolder Imperial")) + Row(2, "Pipe", Value("Spec", "CustomParts Imperial")), "Imperial");
+            Assert.Equal(ProjectUnitsType.Imperial, PlaceholderType.GetProjectUnitsType());
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            // As in the metric test, the finally restores the console even if the assertion fails.
+            Console.SetOut(output);
+            try { Assert.Null(PlaceholderType.GetCustomPartsRepository(false, true)); }
+            finally { Console.SetOut(console); }
+            // The message names the imperial custom-parts spec from row 2, not a metric one.
+            Assert.Contains("\"CustomParts Imperial\" is not loaded", output.ToString());
+            // The imperial spec names classify the rows just as the metric ones do, and neither
+            // row is taken for the other kind.
+            Assert.True(PlaceholderType.isPartPlaceholder(1) && PlaceholderType.isPartCustomPart(2));
+            Assert.False(PlaceholderType.isPartPlaceholder(2) || PlaceholderType.isPartCustomPart(1));
+            // Reopening a metric project reports metric units again, so the units are read from
+            // the open project each time rather than remembered.
+            OpenProject("");
+            Assert.Equal(ProjectUnitsType.Metric, PlaceholderType.GetProjectUnitsType());
+        }
+
+        [Fact]
         public unsafe void SpecCheckStateAndGroupedResults()
         {
             string folder = OpenProject("<Drawing Id='5' Guid='g5' Path='a.dwg' />");
